The transition overlay always fades in the same dark blue-grey and at the same rate. Both are fixed numbers written into the fade-in and fade-out steps. Anyone who wants a black or tinted cover for another screen, or a quicker or slower transition, has to change two places in the fade code and keep them in step.

The overlay colour and the fade rate should be settable on the camera component, from the inspector or from code. The current look and timing should stay the default. A zero or negative rate must not leave the screen covered with input switched off.

Today Update drives the overlay in two halves. While fallOn is true and x is below 255, c grows by Time.deltaTime*1.4f*speed each frame, and x is lerped from 0 toward 255. Once fallOn is false and x is above 0, the same increment drives x back down to 0. Each half then writes new Color32(15,19,22,(byte)x) to the Fon2 sprite. The colour and the rate 1.4 are both repeated literals. The comment above the fade-in increment explains the 0.71 s figure from that literal.

The need is simply that these two numbers are not configurable. Nothing on the component exposes them. Since host code builds the camera with AddComponent and only fills in the gizmos and Fon2, any other look would have to go through the source. The existing speed field is not a substitute. It is an int that MainMenuCam and HintCam reset to 1, so it works as a per-call multiplier and is not a setting that lasts.

I want two public fields next to speed. FadeTint is a Color32 that defaults to (15,19,22,255). FadeRate is a float that defaults to 1.4f. Public fields fit this class, because every other setting here is a public field. Because the component is created with AddComponent, the field initialisers give the old values without any scene data. I considered repurposing speed as the rate, but it is an int, and the *Cam methods overwrite it. Changing its meaning would also change what ClickOptions or other callers expect. So speed keeps its role as a multiplier on top of FadeRate.

To keep the two halves from drifting apart again, I will put the shared pieces in two small private helpers. FadeColor(int alpha) builds the Color32 from the tint's r, g and b and uses the given alpha. FadeStep() returns Time.deltaTime times the rate times speed. Both fade blocks call them, so the increment and the colour are each written once. FadeTint's own alpha is ignored on purpose, because x must stay the only source of opacity. Otherwise the x==0 completion pass would run while the overlay could still be opaque.

The edge case that matters is a non-positive FadeRate. With 0, c never grows during the fade-in, so x stays 0 and fallOn stays true. Drop, Drag and ClickOptions were already disabled by the *Cam call, so the game would sit with input off forever. A negative rate behaves the same way, because Lerp clamps c below 0. So FadeStep falls back to 1.4 whenever FadeRate is 0 or less. A speed of 0 would stall in the same way, but speed is outside this change, and MainMenuCam and HintCam set it to 1, so I leave it alone.

Here are two examples. With the defaults, a 1/60 s frame at speed 1 gives a step of about 0.0233 under both the present and the new lines, because the multiplication is the same, Time.deltaTime*1.4f*speed. At c = 0.5 the present code writes Color32(15,19,22,127), and the new code writes the same value through FadeColor. With FadeRate = 2.8 and FadeTint = (0,0,0,255), c reaches 0.5 after about 0.18 s instead of 0.36 s, and the overlay is Color32(0,0,0,127). Each half then lasts about 0.36 s.

The comment above the fade-in increment quotes 1.4 per second as a fact. It has to say that the rate is FadeRate, 1.4 by default, so that the 0.71 s figure is read as the default timing. The rest of the x >= 255 and x == 0 logic does not change: the move at full opacity, the menu-return rebuild and the tutorial checks are all reached only through x and c reaching their bounds.

A test should pin down that the default component produces exactly the old colour and increment. It should check that a custom tint changes only the rgb of the sprite colour while the alpha follows x. It should check that a FadeRate of 2.8 halves the frames needed for x to reach 255. It should also check that FadeRate = 0 still completes a transition and turns input back on at the usual rate.

@@ -42,6 +42,18 @@
 
 	public int speed;
 
+	/// <summary>
+	/// Colour of the Fon2 overlay during a transition; only its red, green and blue are used,
+	/// the alpha always comes from x.
+	/// </summary>
+	public Color32 FadeTint = new Color32(15,19,22,255);
+
+	/// <summary>
+	/// How fast c grows per second at speed 1 in each half of the fade; the default 1.4 makes a
+	/// half last about 0.71 s. Values of 0 or below fall back to 1.4 so a fade cannot stall.
+	/// </summary>
+	public float FadeRate = 1.4f;
+
 	public Transform CompleteAlert;
 	public bool show;
 	
@@ -88,12 +100,12 @@
 	
 		if (fallOn == true && x<255)
 		{	
-			// At speed 1, c grows by 1.4 per second, so each half of the fade lasts about 0.71 s;
-			// the int cast keeps x at 254 until c reaches 1.
-			c +=  Time.deltaTime*1.4f*speed;	
+			// At speed 1, c grows by FadeRate per second (1.4 by default, so each half of the fade
+			// lasts about 0.71 s); the int cast keeps x at 254 until c reaches 1.
+			c +=  FadeStep();	
 				
 			x = (int)Mathf.Lerp(0f, 255f, c);
-			Fon2.GetComponent<SpriteRenderer>().color = new Color32(15,19,22,(byte)x);
+			Fon2.GetComponent<SpriteRenderer>().color = FadeColor(x);
 	
 			
 			if (x >=255)
@@ -113,14 +125,14 @@
 			{	
 
 				
-				c +=  Time.deltaTime*1.4f*speed;
+				c +=  FadeStep();
 
 
 
 
 				x = (int)(Mathf.Lerp(255f, 0f, c));
 				
-				Fon2.GetComponent<SpriteRenderer>().color = new Color32(15,19,22,(byte)x);
+				Fon2.GetComponent<SpriteRenderer>().color = FadeColor(x);
 				
 					// Runs once per transition, on the frame x reaches 0; after that the x>0 test
 					// keeps Update idle until another *Cam call.
@@ -362,6 +374,23 @@
 		{if (unit2.name != "OUTBlock") Destroy (unit2.gameObject);}
 	}
 	
+	/// <summary>
+	/// Overlay colour for the given alpha, 0 to 255, in the FadeTint shade.
+	/// </summary>
+	Color32 FadeColor(int alpha)
+	{
+		return new Color32(FadeTint.r, FadeTint.g, FadeTint.b, (byte)alpha);
+	}
+
+	/// <summary>
+	/// Growth of c for this frame; a FadeRate of 0 or below uses 1.4 instead.
+	/// </summary>
+	float FadeStep()
+	{
+		float rate = FadeRate > 0f ? FadeRate : 1.4f;
+		return Time.deltaTime*rate*speed;
+	}
+
 	public void ShowHintPoints()
 	{
 		// show is used up here, so the hint alert appears once each time show is set to true.
